Forms that offer the modeller's stretch, level-scaling and shear options have no way to find out from an option what it does to the model. Which direction it changes, and whether the number passed for scaling at a level is a factor, a circumference or a mean diameter, is written only in comments, so every form has to repeat that knowledge by hand. We want code to be able to ask an option for both facts. A value that is no known option should be refused, not guessed at. Existing options, their values and current calls must stay as they are.

The option types here carry their meaning in documentation comments. The summary on StretchOption says that a region is stretched along the model's axis, the one on ScaleAtLevelsSetOption says that the option decides what the passed value means, and the one on ShearOption says that active moves sections across the limb and active2 front to back. All of that is useful to a person reading the source and useless to a running form.

The need shows most clearly with scaling. The same numeric argument can be a factor, a circumference or a mean diameter, depending on the option beside it. The liner tool, for instance, passes 1.0 together with CircumAdjustConstantCircumViaNewFactor, which is a harmless factor. The same 1.0 read as a circumference would be a very different request. A form that labels or checks an input box has to know which of these it is dealing with, and today it can only know by having its own copy of the rule.

Directions have the same problem, made worse by the names. Nothing in the words active and active2 says which one is y and which is x. The scaling member for the width across the limb has MajorAxis in its name but ends in ViaNewMinorAxisMultiplier, and the member for the depth ends the same way. Anyone writing a caption from the names alone has a fair chance of getting the two the wrong way round.

So I want two questions answered in code. The first is which directions of the model an option changes, and it applies to stretching, scaling at levels and shearing alike. The second is how the value given to a scaling option is read, and it applies to that one type only. I keep them apart because they are independent: a circumference and a plain size factor both change x and y, yet their numbers mean different things.

For the directions I use a small flags type, ModelAxes, with X as 1, Y as 2, Z as 4 and None as 0. It has to be a combination and not a single choice, because scaling a whole section changes its width and its depth together. Its member comments repeat the convention that ShearOption's summary already uses, x front to back and y across the limb, and add z for the direction along the model.

For the scaling value I add ScaleValueKind with Factor, Circumference and MeanDiameter. A simple yes or no for "is this a factor" would be shorter, but it would lump circumference and diameter together, and those are exactly the two lengths a user could confuse. I leave units out of the type, since nothing in these comments states one, and a promise about millimetres would be my own invention.

The answers come from extension methods in one static class, GeoModellerOptionExtensions. ChangedAxes has an overload for each of the three option types, and ValueKind takes a ScaleAtLevelsSetOption. The calls read naturally at the point of use. I considered attributes on the members, which would keep each fact beside its name, but reading them needs reflection and a missing attribute would only be discovered at run time through a null. A switch is plainer and does the same job for so few members.

I also considered casting between the types, and it does not work. ShearOption.active is the first member and therefore has the value 0, so a cast to ModelAxes would give None although the option moves sections across the limb. Renumbering the shear members to fit would change what callers pass to the modeller today. The mapping therefore has to be written out, and the existing numbers stay untouched.

Two inputs show the difference. Given CircumAdjustConstantCircumViaNewFactor, the present code offers only the name and the number behind it. With the new methods, ChangedAxes gives X combined with Y, which is 3, and ValueKind gives Factor. Given ShearOption.active, there is again only a name and a 0 now, whereas ChangedAxes answers Y, which is 2. For active2 it answers X, which is 1.

Stretching is the simplest case: every member of StretchOption answers Z. I still list ConstantThickness, OVERALL_LENGTH_OF_REGION and ZSCALE_LMK_TO_LMK one by one instead of returning Z outright. That way a form can put the same question to any of the three types, and a member added later has to be considered before it gets an answer.

An enum variable can hold a number that matches no member, for example after a cast from a stored setting. Each switch ends in a default that throws ArgumentOutOfRangeException naming the option parameter. Returning None for such a value would tell the form that nothing changes, and falling back to Factor would let a wrong length through as a multiplier. Failing at once is the more honest answer, and it can only happen in code that calls the new methods.

One limit deserves a mention. ShearOption is not a flags type, and since active is 0, combining it with active2 yields just active2. ChangedAxes would then answer X alone, which is right for the value it receives but perhaps not what the author of such an expression meant. Making both shears expressible in one value would alter the numbers that go to the modeller, so I leave that alone. A caller that applies both can combine the two answers itself.

The cost of this approach is that the mapping lives at a distance from the enums. To stop the two drifting apart, I add a remark to StretchOption, ScaleAtLevelsSetOption and ShearOption saying that a new member also needs its case in the extension class. The existing summaries remain true and keep their wording. No member is renamed, renumbered or reordered, so calls such as the liner's compile and mean what they do now.

A test should walk over all defined values of the three option types and check that no new method throws for any of them, which catches a forgotten case. It should then pin the pairs that are easy to swap: major to Y and minor to X for scaling, active to Y and active2 to X for shearing. For ValueKind it should pin CircumAdjustViaNewCircum to Circumference, IndividuallyDiameterAdjustViaNewDiameter to MeanDiameter and the remaining five to Factor. Finally, an undefined number should raise the exception with option as the parameter name.

@@ -2,6 +2,19 @@
 
 namespace MELTAZA.ELNOREN.Forms.Controls.CPlusPlusTypes
 {
+	/// <summary>The directions of the model that an option changes; the flags may be combined.</summary>
+	[Flags]
+	public enum ModelAxes
+	{
+		None = 0,
+		/// <summary>Front to back.</summary>
+		X = 1,
+		/// <summary>Across the limb.</summary>
+		Y = 2,
+		/// <summary>Along the model.</summary>
+		Z = 4
+	}
+
 	/// <summary>How a model file is read or written.</summary>
 	public enum FileOption
 	{
@@ -25,6 +38,7 @@
 	}
 
 	/// <summary>How a region is stretched along the model's axis.</summary>
+	/// <remarks>A new member also needs its case in <see cref="GeoModellerOptionExtensions"/>.</remarks>
 	public enum StretchOption
 	{
 		ConstantThickness = 0,
@@ -44,6 +58,7 @@
 	}
 
 	/// <summary>What the value given to ScaleAtLevelsSet means.</summary>
+	/// <remarks>A new member also needs its cases in <see cref="GeoModellerOptionExtensions"/>.</remarks>
 	public enum ScaleAtLevelsSetOption
 	{
 		/// <summary>A factor on the section's size.</summary>
@@ -62,6 +77,17 @@
 		SCALEATLEVEL_VERTICAL_REGION
 	}
 
+	/// <summary>How the value that goes with a ScaleAtLevelsSetOption is read.</summary>
+	public enum ScaleValueKind
+	{
+		/// <summary>A multiplier on the present size.</summary>
+		Factor,
+		/// <summary>The circumference to reach.</summary>
+		Circumference,
+		/// <summary>The mean diameter to reach.</summary>
+		MeanDiameter
+	}
+
 	public enum ShiftToSavedWallSetOption
 	{
 		/// <summary>Save the wall at a level.</summary>
@@ -119,6 +145,7 @@
 	}
 
 	/// <summary>Which shears ShearDo applies: active moves sections across the limb (y), active2 front to back (x).</summary>
+	/// <remarks>A new member also needs its case in <see cref="GeoModellerOptionExtensions"/>.</remarks>
 	public enum ShearOption
 	{
 		active,
@@ -144,4 +171,76 @@
 	{
 		DefinedActualSize
 	}
+
+	/// <summary>Tells what the modeller's options do, for forms that label or check them.</summary>
+	public static class GeoModellerOptionExtensions
+	{
+		/// <summary>The directions in which the option stretches a region.</summary>
+		public static ModelAxes ChangedAxes(this StretchOption option)
+		{
+			switch (option)
+			{
+				case StretchOption.ConstantThickness:
+				case StretchOption.OVERALL_LENGTH_OF_REGION:
+				case StretchOption.ZSCALE_LMK_TO_LMK:
+					return ModelAxes.Z;
+				default:
+					throw new ArgumentOutOfRangeException("option");
+			}
+		}
+
+		/// <summary>The directions in which the option changes a section's size.</summary>
+		public static ModelAxes ChangedAxes(this ScaleAtLevelsSetOption option)
+		{
+			switch (option)
+			{
+				case ScaleAtLevelsSetOption.CircumAdjustConstantCircumViaNewFactor:
+				case ScaleAtLevelsSetOption.CircumAdjustViaNewCircum:
+				case ScaleAtLevelsSetOption.IndividuallyDiameterAdjustViaNewDiameter:
+				case ScaleAtLevelsSetOption.SCALEATLEVEL_LANDMARK:
+				case ScaleAtLevelsSetOption.SCALEATLEVEL_VERTICAL_REGION:
+					return ModelAxes.X | ModelAxes.Y;
+				case ScaleAtLevelsSetOption.CircumAdjustLinearModelMajorAxisViaNewMinorAxisMultiplier:
+					return ModelAxes.Y;
+				case ScaleAtLevelsSetOption.CircumAdjustLinearModelMinorAxisViaNewMinorAxisMultiplier:
+					return ModelAxes.X;
+				default:
+					throw new ArgumentOutOfRangeException("option");
+			}
+		}
+
+		/// <summary>The direction in which the option moves sections.</summary>
+		public static ModelAxes ChangedAxes(this ShearOption option)
+		{
+			switch (option)
+			{
+				case ShearOption.active:
+					return ModelAxes.Y;
+				case ShearOption.active2:
+					return ModelAxes.X;
+				default:
+					throw new ArgumentOutOfRangeException("option");
+			}
+		}
+
+		/// <summary>How the value given along with the option is read.</summary>
+		public static ScaleValueKind ValueKind(this ScaleAtLevelsSetOption option)
+		{
+			switch (option)
+			{
+				case ScaleAtLevelsSetOption.CircumAdjustConstantCircumViaNewFactor:
+				case ScaleAtLevelsSetOption.CircumAdjustLinearModelMajorAxisViaNewMinorAxisMultiplier:
+				case ScaleAtLevelsSetOption.CircumAdjustLinearModelMinorAxisViaNewMinorAxisMultiplier:
+				case ScaleAtLevelsSetOption.SCALEATLEVEL_LANDMARK:
+				case ScaleAtLevelsSetOption.SCALEATLEVEL_VERTICAL_REGION:
+					return ScaleValueKind.Factor;
+				case ScaleAtLevelsSetOption.CircumAdjustViaNewCircum:
+					return ScaleValueKind.Circumference;
+				case ScaleAtLevelsSetOption.IndividuallyDiameterAdjustViaNewDiameter:
+					return ScaleValueKind.MeanDiameter;
+				default:
+					throw new ArgumentOutOfRangeException("option");
+			}
+		}
+	}
 }
